Opening a purse's details or calendar from the action overlay leaves the overlay open, so it is probably still there when the user navigates back. Let the hosting code choose to have it hidden first; by default nothing should change.

DoOpenPurseDetails and GoToCalendarAsync each do one thing: push a new page for the current Purse onto the Detail navigation stack of the root page. Neither touches the overlay that the tap came from. Since the page is pushed on top, the overlay most likely reappears when the user goes back, and they have to dismiss it by hand. Some hosts may want that, for instance to go from details straight to the calendar, so I don't want to impose the other behaviour on everyone.

I'm adding a settable HideOnNavigation property that is false unless someone sets it. Always hiding would be shorter, but it would alter what existing screens do. Both methods repeat the same cast and push, so the check belongs in one shared OpenPageAsync rather than being copied into each; that way details and calendar cannot drift apart. A plain auto-property is enough, because it is a setting read at tap time and not something the overlay displays.

Order matters in two ways. The page is constructed before OpenPageAsync awaits anything, so it gets the purse that was current at the tap even if Purse is reassigned while the overlay is hiding. The hide is awaited before the push, so the overlay is closed by the time the new page arrives. With the option on, these two commands also depend on PurseActionView being assigned, which the property comment has to say. The view sets itself as PurseActionView when it creates this view model, so the usual path satisfies that.

Take a purse A and a tap on details. Today PurseDetailsPage is pushed for A and HideView is not called; with HideOnNavigation false that stays so. With it true, HideView completes first and then the same page for A is pushed. The calendar behaves alike with PurseCalendarPage. A test should pin down both settings for both commands, including the hide-then-push order.

@@ -45,7 +45,7 @@
         
         private async Task DoOpenPurseDetails()
         {
-            await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PurseDetailsPage(Purse));
+            await OpenPageAsync(new PurseDetailsPage(Purse));
         }
         
         private async Task DoCloseView()
@@ -70,10 +70,26 @@
 
         private async Task GoToCalendarAsync()
         {
-            await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new PurseCalendarPage(Purse));
+            await OpenPageAsync(new PurseCalendarPage(Purse));
+        }
+
+        private async Task OpenPageAsync(Page page)
+        {
+            if (HideOnNavigation)
+            {
+                await PurseActionView.HideView();
+            }
+
+            await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(page);
         }
 
         #region Properties
+
+        /// <summary>
+        /// When true, the action overlay is hidden before the details or calendar page is opened;
+        /// PurseActionView must then be assigned before those commands run. False by default.
+        /// </summary>
+        public bool HideOnNavigation { get; set; }
         
         public PurseActionView PurseActionView
         {
